The AdMob rewarded video can be shown, but the game never learns whether the player actually earned the reward. The manager listens only for load failures and for the ad closing, so closing early and watching to the end look the same to the caller. Anyone calling `showRewardedVideo` cannot grant coins, lives or anything else. Callers should be able to pass an action that runs once, on Unity's main thread, with the reward type and amount when the reward is earned. They should also be able to tell whether a video was ready and shown. Existing calls must behave as today.

Today the rewarded video path works like this. `RequestRewardBasedVideo` takes the shared `RewardBasedVideoAd.Instance`, subscribes `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed`, and loads an ad. Both handlers simply load a fresh ad. `showRewardedVideo()` checks `IsLoaded()` and calls `Show()`, and it returns nothing. No handler is subscribed to the event that says the user earned the reward. `HandleRewardBasedVideoLoaded` exists but is empty and is not wired up either. A rewarded video whose reward nobody can observe is just an unskippable interstitial, and that is the gap I want to close.

The missing piece is `OnAdRewarded` on `RewardBasedVideoAd`. It carries a `Reward` with a `Type` string and an `Amount` double. I want the caller to hand in what should happen when that fires. The obvious shape is a new `showRewardedVideo(Action<string, double> onRewarded)` next to the existing parameterless one. The parameterless method stays, because other code or UI buttons probably bind to it by name. It now forwards with a null callback, so its observable behaviour is unchanged: show if loaded, otherwise do nothing.

I considered a single public event on the manager that any script could subscribe to. The trouble is that this component survives scene loads through `DontDestroyOnLoad`. A long-lived event invites subscribers from destroyed scene objects to stay attached. A callback tied to one particular `Show()` call is easier to reason about. Whoever asked for this video gets told about this video, and then the callback is dropped. That also means a stale reward can never reach a screen that has since gone away.

The new overload returns `bool`. It returns false when `IsLoaded()` is false and true once `Show()` has been called. Without that, a caller that passes a callback cannot distinguish "the video is playing, wait" from "nothing happened and never will". I am also adding a small `isRewardedVideoLoaded()` accessor, in the same style as `isInterstitialLoaded()`, so a button can grey itself out beforehand. The new overload uses that accessor for its own check.

Threading is the one subtle point. The mobile ads plugin probably raises its events on the native callback thread rather than Unity's main thread on at least some platforms. A game's reward code will almost certainly touch `GameObject`s, UI text or `PlayerPrefs`, and those must run on the main thread. So `HandleRewardBasedVideoRewarded` does not call the callback itself. It records the type and amount and sets a pending flag under a lock. The currently empty `Update()` then calls a private `dispatchPendingReward()`. That method takes the pending reward and the callback under the same lock, clears both, and invokes the callback outside the lock. Invoking outside the lock means a callback that immediately calls `showRewardedVideo` again for a second video cannot deadlock.

Clearing the callback inside `dispatchPendingReward` makes the callback fire at most once per show. If the plugin ever reported the reward twice for one viewing, the second report would find no callback and be ignored. In the same way, `showRewardedVideo(onRewarded)` resets `isRewardPending` when it stores the new callback. A reward left over from an earlier viewing therefore cannot be paid out to the new caller.

I deliberately do nothing with the callback in `HandleRewardBasedVideoClosed`. Clearing it on close looks tidy, but it depends on the reward event always arriving before the close event. I don't want correctness to rest on that ordering. If the user closes early and no reward ever comes, the callback simply stays stored until the next `showRewardedVideo` call replaces it. Because it fires only after a reward event, leaving it there is harmless. The close handler keeps reloading exactly as before.

One concrete case is a player who watches to the end, after which AdMob reports a reward of type "coins" with amount 10. Under the present lines nothing in the game reacts. No handler listens, `showRewardedVideo()` has already returned, and the close handler just loads the next ad. Under the new lines, `HandleRewardBasedVideoRewarded` stores "coins" and 10 and marks them pending. On the next frame `Update` calls the caller's action once with ("coins", 10), and the callback is then forgotten.

A second case is calling `showRewardedVideo(grant)` while no ad has loaded, for instance right after a failed load while `HandleRewardBasedVideoFailedToLoad` is still re-requesting. Today the parameterless call silently does nothing. The new overload also does nothing, but it returns false and leaves any earlier state alone, so the caller can fall back to `showAds()` or show a message instead of waiting forever.

Because `RewardBasedVideoAd.Instance` is a shared instance that outlives any one component, I also add `OnDestroy`. It unsubscribes `HandleRewardBasedVideoRewarded` and clears the pending state. Otherwise a destroyed manager could still be called back by the plugin. That could happen in the start-up path where a fresh "AdManager" object is created and then later torn down. The null check on `rewardBasedVideo` covers a manager destroyed before `Start` ran. I leave the existing closed and failed handlers as they are, since their lifetime is not what this change is about.

The fields I need are the callback, the pending flag, the pending type and amount, and a private lock object. They sit beside the other AdMob fields. They are all private, so nothing outside the class sees new state apart from the two new public methods and the new overload. `System` is already imported, so `Action` needs no new using. `Reward` lives in `GoogleMobileAds.Api`, which is also already imported.

Callers elsewhere call `showInterstitial`, `showAds`, `showVungle`, `showUnity` and `destroyBanner`, and one creates the component with `AddComponent<AdManager>()`. None of those paths changes. The only behavioural difference for existing code is that `Update` now takes a lock and checks a flag every frame, which costs next to nothing. Unity's `SendMessage` or inspector wiring of `showRewardedVideo` still finds the parameterless version.

A test should pin down a few things. A reward reported through `HandleRewardBasedVideoRewarded` must not reach the callback until `Update` runs. After `Update` it must reach the callback exactly once, with the same type and amount. A second `Update` without a new reward must not call it again. A fresh `showRewardedVideo` call must discard a reward that was pending from before, which is hard to trigger with a live ad. It can be checked by calling the handler directly before showing.

Two more cases belong in the test. When `IsLoaded()` is false, the new overload must return false and must not replace the stored callback. After `OnDestroy`, a reward pushed through the handler must not reach the old callback, because the pending state is cleared and the handler is no longer subscribed.

@@ -66,6 +66,13 @@
     InterstitialAd interstitial;
     BannerView bannerView;
 
+    // Called with (reward type, amount) once the user has earned the rewarded video reward.
+    private Action<string, double> rewardedVideoCallback;
+    private bool isRewardPending;
+    private string pendingRewardType;
+    private double pendingRewardAmount;
+    private readonly object rewardLock = new object();
+
     [SerializeField]
     private bool isMain;
 
@@ -74,6 +81,21 @@
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnDestroy()
+    {
+        // RewardBasedVideoAd is a shared instance; stop it from calling back into a destroyed manager.
+        if (this.rewardBasedVideo != null)
+        {
+            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        }
+
+        lock (rewardLock)
+        {
+            rewardedVideoCallback = null;
+            isRewardPending = false;
+        }
     }
 	
 	// Use this for initialization
@@ -90,7 +112,8 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Deliver rewards on the main thread.
+        this.dispatchPendingReward();
     }
 
     public void showAds()
@@ -274,6 +297,9 @@
         // Called when the ad is closed.
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
 
+        // Called when the user has watched enough to earn the reward.
+        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
+
 
         // load AD
         AdRequest request = new AdRequest.Builder().Build();
@@ -284,6 +310,42 @@
     
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+    }
+
+    // May be raised off the main thread; only record the reward here.
+    public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        lock (rewardLock)
+        {
+            pendingRewardType = args.Type;
+            pendingRewardAmount = args.Amount;
+            isRewardPending = true;
+        }
+    }
+
+    private void dispatchPendingReward()
+    {
+        Action<string, double> callback;
+        string type;
+        double amount;
+
+        lock (rewardLock)
+        {
+            if (!isRewardPending)
+            {
+                return;
+            }
+            isRewardPending = false;
+            callback = rewardedVideoCallback;
+            rewardedVideoCallback = null;
+            type = pendingRewardType;
+            amount = pendingRewardAmount;
+        }
+
+        if (callback != null)
+        {
+            callback(type, amount);
+        }
     }
     
 
@@ -317,12 +379,33 @@
         this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
+    public bool isRewardedVideoLoaded()
+    {
+        return this.rewardBasedVideo.IsLoaded();
+    }
+
     public void showRewardedVideo()
     {
-        if (this.rewardBasedVideo.IsLoaded())
-        {
-            this.rewardBasedVideo.Show();
-        }
+        showRewardedVideo(null);
+    }
+
+    // Shows the rewarded video and calls onRewarded(type, amount) on the main thread
+    // once the user has earned the reward. Returns false when no video is loaded.
+    public bool showRewardedVideo(Action<string, double> onRewarded)
+    {
+        if (!isRewardedVideoLoaded())
+        {
+            return false;
+        }
+
+        lock (rewardLock)
+        {
+            rewardedVideoCallback = onRewarded;
+            isRewardPending = false;
+        }
+
+        this.rewardBasedVideo.Show();
+        return true;
     }
 
     #endregion
